When a patient's stored address is too long, the review summary warns only that Address Line 1, Address Line 2, or City exceeds the maximum length. The prescriber has to guess which of the three is at fault and look up the patient to see what is stored.

Have the address warning also say which fields are too long, giving for each its stored length, the allowed length and the full stored text. Keep the existing sentence, keep the details ahead of the quantity units warning, and never show details from a previously summarised patient.

The address check already knows everything the reader needs, and throws it away. AddPatientInfo calls CheckAddrLen three times, once each for AddressLine1, AddressLine2 and City, with a limit of 35. When a value is longer than that, the only thing CheckAddrLen keeps is addressExceedsLength = true. By the time AddWarnings runs, one boolean stands for three separate checks, so the message can only list all three candidates with an "or" between them.

That matters because of what the sentence goes on to say: only what is shown will be sent. A prescriber reading it has to decide whether the shown address is good enough for the pharmacy. To decide that, they need to know which field is affected and what the stored text actually is. The stored text comes from patLocal.PrimaryAddress, and the present warning shows none of it.

Take an AddressLine2 of "Building 12, Suite 400, c/o A & B Care", which is 38 characters, with a short first line and a short city. Under the present lines the second call sets the flag and the warning is the general sentence, exactly as it would be for a long city. Under the new lines the same sentence appears, followed by one list item reading "Address Line 2: 38 characters stored, 35 allowed. Stored as: Building 12, Suite 400, c/o A &amp; B Care" in the markup, which a browser shows with a plain ampersand.

The boundary has to stay where it is. The present test is value.Length > maxLength, so a 35-character city passes and a 36-character one does not. I fold the empty check and the length check into one early return on value.Length <= maxLength, which is the exact complement. A 36-character city therefore gives an item with 36 stored and 35 allowed, and a 35-character city gives neither the sentence nor an item.

I keep the general sentence and put the details after it instead of rewriting it. The sentence carries the important consequence, that only what is shown will be sent, and it is still true when the details follow. It also covers the case where the flag is set but no field name is known. One sentence plus an optional list is simpler than two alternative wordings.

That unnamed case is real because CheckAddrLen is public and takes just a value and a limit. Other code may call it that way, so I leave that signature alone and have it pass a null name to a private overload that does the work. Such a call still sets the flag and records nothing, so the warning stays as general as it is now. An optional third parameter would read more briefly, but it would change the compiled signature for anything already built against the method.

The alternative the code itself suggests is three booleans in place of one, following the existing pattern. That would name the fields, but not their lengths or contents, and each additional checked field would need another flag, another reset and another branch. A small list of records holding name, value and limit keeps the facts together and leaves the markup to one place. The order of the list is the order of the three calls, so Address Line 1 comes before Address Line 2 and City.

The list has to be thread-static like the flags beside it, since it now holds patient text and concurrent summaries must not see each other's. A thread-static field with an initializer gets it only on the first thread that touches the class, and every other thread finds null. So I give it no initializer, treat null as "nothing recorded", and create the list when the first long field is found.

Lifetime needs more care than it does for a boolean. BuildMsg resets both flags at the start, and I clear the list along with them. That is not enough by itself, because AddPatientInfo is public and static and can be called without BuildMsg. A flag left over from an earlier call is merely vague, but a leftover list would print one patient's address in a warning about another, and repeated calls for the same patient would pile up duplicate items.

So AddPatientInfo also clears the list, and it does so before loading the patient, ahead of the early return for a missing PrimaryAddress. If the clearing sat next to the three checks, a patient without a primary address would leave the previous patient's items in place. I leave the flag itself alone there: if patient A has a long city and patient B does not, and the two sections are built without BuildMsg, AddWarnings still gives the general sentence as it does today, only with no details under it.

In AddWarnings the list text goes in just before the units check. That places it directly under the address sentence and ahead of the quantity units paragraph, which still appends to the same result. When nothing is recorded the added text is an empty string, so it makes no difference to a summary with only a units problem or with no problem at all. Items are recorded only when the flag is also set, so the list can never appear without its sentence.

The stored value is free text going into HTML, so it passes through Enc like the other values placed in the markup. The length, however, is taken from the raw value, not the encoded one. In the example above the encoded form is four characters longer than the stored 38, and reporting that number would contradict the check. I use a separate ul carrying the same ss-warning class, because a list is not allowed inside a paragraph element. Whether the stylesheet rule for that class suits a ul still has to be checked in the page.

I considered showing only the text beyond the limit, or marking the point where it is cut. That would claim to know how the outgoing message shortens a field, and nothing in these checks establishes that. Showing the full stored text makes no such claim, and the reader can set it beside the address the summary displays.

Tests should pin the 35 and 36 character boundary for each of the three fields, two long fields appearing in call order, and the ampersand example with 38 as its length. They should also cover the sequence cases: a long-address patient followed by one with no primary address must leave no items behind, calling AddPatientInfo twice for one patient must give each item once, and the two-argument CheckAddrLen must produce the sentence with no list. A last case with both an address and a units problem fixes the order of the output.

@@ -4,9 +4,13 @@
  * clears the two warning flags and builds every section first. Only then does it call AddWarnings,
  * because AddPatientInfo and AddDrugInfo set those flags as side effects through CheckAddrLen and
  * CheckUnits. The static section methods can also be called on their own. Flags they set stay on
- * the thread until the next BuildMsg resets them. Text taken from the message passes through Enc
- * before being placed into the markup.
+ * the thread until the next BuildMsg resets them. The address warning also lists the patient
+ * address fields that are too long. That list is kept per thread too, but AddPatientInfo starts
+ * it afresh on every call, so it never shows the address of an earlier patient. Text taken from
+ * the message or from the stored patient address passes through Enc before being placed into the
+ * markup.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using SelveMex.Common.BLL;
@@ -45,11 +49,29 @@
         /// </summary>
         [System.ThreadStatic]
         private static bool invalidQuantityUnits;
+        /// <summary>
+        /// The patient address fields found too long, in the order they were checked. Null when
+        /// none is recorded. It has no initializer because a thread-static initializer runs on
+        /// one thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static List<OverlongAddressField> overlongAddressFields;
+
+        /// <summary>
+        /// A stored patient address field that is longer than the limit it was checked against.
+        /// </summary>
+        private class OverlongAddressField
+        {
+            public string FieldName { get; set; }
+            public string Value { get; set; }
+            public int MaxLength { get; set; }
+        }
 
         public string BuildMsg(NCPDPMessage payload, MedicationBLL med)
         {
-            // Both flags are reset here because they are static and would otherwise carry over
-            // from the previous message built on the same thread.
+            // Both flags and the recorded address fields are reset here because they are static
+            // and would otherwise carry over from the previous message built on the same thread.
+            overlongAddressFields = null;
             addressExceedsLength = false;
             invalidQuantityUnits = false;
 
@@ -90,6 +112,10 @@
                 result =
                     "<p class='ss-warning'>Patient Address Line 1, Address Line 2, or City exceeds the maximum length that Dradara can receive.  Only what is shown will be sent.</p>";
             }
+
+            // The fields at fault follow the address warning directly. This adds nothing when no
+            // named field was recorded.
+            result += BuildOverlongFieldList();
 
             if (invalidQuantityUnits)
             {
@@ -242,6 +268,10 @@
                                          Enc(patient.Address.PostCodeID.Value),
                                          Enc(phone)); 
 
+            // This method can be called without BuildMsg, so fields recorded for an earlier
+            // patient are dropped here, before the early return below can skip the checks.
+            overlongAddressFields = null;
+
             // The patient is loaded through the medication's PatientId. With no primary address,
             // no length check runs and no address warning is raised.
             var patLocal = Finder<PatientBLL>.Load(med.PatientId.Value);
@@ -251,10 +281,11 @@
             }
 
 			// Each field is checked separately against 35 characters. For example, a 36-character
-			// city sets the address warning, while a 35-character one does not.
-			CheckAddrLen(patLocal.PrimaryAddress.AddressLine1, 35);
-			CheckAddrLen(patLocal.PrimaryAddress.AddressLine2, 35);
-			CheckAddrLen(patLocal.PrimaryAddress.City, 35);
+			// city sets the address warning, while a 35-character one does not. The names are the
+			// ones the warning shows.
+			CheckAddrLen(patLocal.PrimaryAddress.AddressLine1, 35, "Address Line 1");
+			CheckAddrLen(patLocal.PrimaryAddress.AddressLine2, 35, "Address Line 2");
+			CheckAddrLen(patLocal.PrimaryAddress.City, 35, "City");
             
             return patInfo;
         }
@@ -272,13 +303,48 @@
 
 	    public static void CheckAddrLen(string value, int maxLength)
 	    {
+		    // Without a field name only the flag is set, so the warning stays general.
+		    CheckAddrLen(value, maxLength, null);
+	    }
+
+	    /// <summary>
+	    /// Sets the address flag when the value is too long and, if the field is named, records
+	    /// it so that AddWarnings can list it.
+	    /// </summary>
+	    private static void CheckAddrLen(string value, int maxLength, string fieldName)
+	    {
 		    // Null or empty values never set the flag. Here the flag is only ever set to true,
 		    // never cleared, so one long field is enough.
-		    if (string.IsNullOrEmpty(value))
+		    if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
 			    return;
 
-		    if (value.Length > maxLength)
-			    addressExceedsLength = true;
+		    addressExceedsLength = true;
+
+		    if (fieldName == null)
+			    return;
+
+		    if (overlongAddressFields == null)
+			    overlongAddressFields = new List<OverlongAddressField>();
+
+		    overlongAddressFields.Add(new OverlongAddressField
+		    {
+			    FieldName = fieldName,
+			    Value = value,
+			    MaxLength = maxLength
+		    });
+	    }
+
+	    private static string BuildOverlongFieldList()
+	    {
+		    if (overlongAddressFields == null)
+			    return "";
+
+		    // The length is that of the stored value, not of its encoded form.
+		    var items = overlongAddressFields.Select(f =>
+			    $"<li>{Enc(f.FieldName)}: {f.Value.Length} characters stored, {f.MaxLength} allowed. " +
+			    $"Stored as: {Enc(f.Value)}</li>");
+
+		    return "<ul class='ss-warning'>" + string.Concat(items) + "</ul>";
 	    }
 
 	    public static string CheckUnits(string units)
